The open-database page only lets the user remove damaged or reference files one at a time. After choosing the wrong batch, for example a whole folder of files, every entry has to be removed by hand. I want one action to empty the damaged-file list and another to empty the reference list. Each should be unavailable while its list is already empty, and the other commands should follow the list state as they do today.

Today the page has `RemoveFileCommand` and `RemoveReferenceCommand`. Each takes a path as a string parameter and removes that single entry from `Session.DamagedFiles` or `Session.ReferenceFiles`. The only way to go back to an empty list is to click remove once per entry. The lists fill from `PickDatabaseFiles`, which can return many paths at once, so a wrong pick is expensive to undo. A bulk clear fits this page's own job of assembling the inputs for analysis and conversion.

I'll add two parameterless commands, `ClearFilesCommand` and `ClearReferencesCommand`. They are built the same way as `OpenOutputCommand`: a `RelayCommand` with an action and a can-execute predicate. The predicates are `Session.DamagedFiles.Count > 0` and `Session.ReferenceFiles.Count > 0`, mirroring the damaged-file checks that `AnalyzeCommand` and `ConvertCommand` already use. The damaged-file `CollectionChanged` handler already refreshes those two commands, so it gains a refresh of the new clear command. The reference list has no subscription yet, so I'll add one that refreshes `ClearReferencesCommand`.

The obvious body would be `Clear()` on the observable collection. That raises a single Reset notification, and every path into these lists so far (picking and `RemoveFile`) produces Add or Remove notifications. Session or the view probably subscribes to these collections too, and I would rather not rely on every such listener handling Reset correctly. So I'll remove the entries from the end with `RemoveAt`. That raises the same Remove events the per-item buttons do, and walking backwards keeps the indices valid. Like `RemoveFile`, clearing touches only the session list: it sets no status text, needs no new translation keys, and does not go through the case's evidence path.

On edge cases, an empty list leaves the command disabled. If it still runs, the loop starts at -1 and does nothing. Each removal fires the damaged-file handler, so `AnalyzeCommand` and `ConvertCommand` become disabled once the count reaches zero. That matters because `ConvertBackup` reads index 0 without checking. Clearing references has no effect on Analyze or Convert, because neither predicate looks at that list.

For example, with three damaged files chosen, today the user needs three remove clicks and Analyze stays enabled until the last one. With the change, one clear leaves the count at 0, and Analyze, Convert and the clear command itself all become disabled. With two references and no damaged files, clearing references empties that list, disables its clear command, and leaves the damaged-file commands disabled as before. A test should pin down these points:
- Both lists end empty.
- Each clear command's can-execute follows its own list.
- Clearing damaged files re-disables Analyze and Convert.
- Clearing one list never touches the other.

@@ -38,6 +38,11 @@
             () => Session.DamagedFiles.Count > 0);
         OpenOutputCommand = new RelayCommand(OpenOutput,
             () => Session.LastOutputFolder is not null);
+        // Clearing a list is enabled only while that list holds at least one path.
+        ClearFilesCommand = new RelayCommand(ClearFiles,
+            () => Session.DamagedFiles.Count > 0);
+        ClearReferencesCommand = new RelayCommand(ClearReferences,
+            () => Session.ReferenceFiles.Count > 0);
 
         // The handler ignores every property except LastConvertedFile, so that change alone
         // updates the output card and the Open Output command.
@@ -48,7 +53,10 @@
         {
             AnalyzeCommand.Refresh();
             ConvertCommand.Refresh();
+            ClearFilesCommand.Refresh();
         };
+        // Only the clear command depends on the reference count.
+        Session.ReferenceFiles.CollectionChanged += (_, _) => ClearReferencesCommand.Refresh();
     }
 
     public RelayCommand CreateCaseCommand { get; }
@@ -56,6 +64,8 @@
     public AsyncRelayCommand AddReferenceCommand { get; }
     public RelayCommand RemoveFileCommand { get; }
     public RelayCommand RemoveReferenceCommand { get; }
+    public RelayCommand ClearFilesCommand { get; }
+    public RelayCommand ClearReferencesCommand { get; }
     public AsyncRelayCommand AnalyzeCommand { get; }
     public RelayCommand SaveCaseCommand { get; }
     public AsyncRelayCommand ConvertCommand { get; }
@@ -234,6 +244,24 @@
         }
     }
 
+    private void ClearFiles()
+    {
+        // Removes from the end one entry at a time, so listeners see the same Remove
+        // notifications as RemoveFile rather than a single reset.
+        for (var i = Session.DamagedFiles.Count - 1; i >= 0; i--)
+        {
+            Session.DamagedFiles.RemoveAt(i);
+        }
+    }
+
+    private void ClearReferences()
+    {
+        for (var i = Session.ReferenceFiles.Count - 1; i >= 0; i--)
+        {
+            Session.ReferenceFiles.RemoveAt(i);
+        }
+    }
+
     private async Task RunAnalysis()
     {
         await Guard(Tx.Get("job.analyze"), async () =>
